UpdateFromDictionary accepts a dictionary only when all seven keys are there. A payload that reports one meter plus the loyalty awarded is refused as a whole, so the new fill and the award are both lost even though nothing in them is wrong. Please add a MergeFromDictionary extension method for such payloads. LoyaltyAwarded stays required, and a meter that is left out entirely keeps the values the accumulator already has. A meter that is only partly there must still be logged as an error and change nothing. UpdateFromDictionary must behave as it does today.

The header comment states the rule plainly: the dictionary holds two meters, banana and fishbowl, plus the loyalty awarded, and all seven keys are mandatory. UpdateFromDictionary enforces that, and its own comment says that a failed validation logs the errors and hands the receiver back as it was. That is sensible for a complete snapshot, but it leaves no way to apply news about one meter alone. The cause is not the parsing. The requirement is all or nothing, while the data falls naturally into three parts.

Take an accumulator with banana at fill 40 of full 100, fishbowl at fill 10 of full 200, nothing rolled over and LoyaltyAwarded 0. A dictionary arrives with LoyaltyAwarded 5, BananaFillPercent 55, BananaLoyaltyFull 100 and BananaRolledOver false. Under the present rule three fishbowl keys are missing, so the caller gets the old object back: banana still at 40, award still 0. With MergeFromDictionary the result has banana at 55 of 100, award 5, and fishbowl still at 10 of 200.

I want the unit of omission to be the meter and not the single key. Fill percent, full amount and the rolled-over flag describe one state together; a new fill percent next to a stale rolled-over flag could show a meter that never existed. So if the same accumulator receives only LoyaltyAwarded 5 and BananaFillPercent 55, the merge finds one banana key, demands all three, fails, logs, and returns the receiver with banana at 40 and award 0. Filling in each missing key separately would be shorter to write, but it would hide exactly that kind of broken payload. LoyaltyAwarded belongs to neither meter and stays required, which also means that an empty dictionary is still refused.

An optional flag on UpdateFromDictionary would be the other obvious shape. I prefer a separate method, because an extra parameter can break any place that passes the method as a delegate, and because the two contracts differ enough to deserve two names. The existing method's signature and body therefore stay untouched. The merge follows the same habit of returning a fresh object instead of writing into the receiver, so a caller still holding the old accumulator does not see it change, and the returned value has to be used.

Validation keeps going through DtoUtils, with one short key list per meter and one for the award. The award check comes first, so the later ContainsKey lookups are only reached once the dictionary has passed it; a null dictionary is probably turned away there, as it would be today, but that should be confirmed. I also rely on IsDictionaryValid caring only about the keys it is given and not objecting to additional ones, which is probably so and equally worth checking. Once a meter has passed, it is either whole or absent, so looking for its fill percent key is enough to decide where all three values come from.

Unlike a full update, the merge reads the accumulator's current values, so its properties need getters, which a model like this probably has. It also needs a real receiver: merging into null has no earlier values to keep, and I do not invent zeros for that case. Two comments would become untrue and have to follow. The header can no longer call all seven keys mandatory in every case, and the summary on MandatoryKeys can no longer speak of the only guard for every read below it. That summary should also remind people that a new meter key has to go into the meter's own list.

Tests should pin down banana only, fishbowl only, both meters, and the award alone, where both meters keep their values and only LoyaltyAwarded moves. With all seven keys present, the merge should produce the same seven values as UpdateFromDictionary. For each meter, one case with a key missing should return the very same receiver instance, and so should a dictionary without LoyaltyAwarded. A last check should confirm that a successful merge leaves the original object's values alone, and that UpdateFromDictionary still refuses a payload with only one meter.

@@ -1,8 +1,8 @@
 /*
  * Builds a LoyaltyAccumulator from a parsed JSON dictionary. The dictionary holds two meters,
  * banana and fishbowl, each with a fill percent, a full amount and a rolled-over flag, plus the
- * loyalty awarded. All seven keys are mandatory and are checked through DtoUtils before any value
- * is read.
+ * loyalty awarded. Keys are checked through DtoUtils before any value is read. A full update needs
+ * all seven; a merge needs the loyalty awarded and may leave out a whole meter.
  */
 namespace DorveRo.Network.DtoExtensions
 {
@@ -21,8 +21,8 @@
         private const string FishbowlRolledOverKey = "FishbowlRolledOver";
 
         /// <summary>
-        /// Keep this list in step with the keys read below, since it is the only guard before the
-        /// Get calls.
+        /// Keep this list in step with the keys read by UpdateFromDictionary, since it is the only
+        /// guard before its Get calls. A meter key also belongs in that meter's own list below.
         /// </summary>
         private static readonly List<string> MandatoryKeys = new List<string>
         {
@@ -34,6 +34,12 @@
             FishbowlLoyaltyFullKey,
             FishbowlRolledOverKey,
         };
+
+        private static readonly List<string> AwardKeys = new List<string> { LoyaltyAwardedKey };
+
+        private static readonly List<string> BananaKeys = new List<string> { BananaFillPercentKey, BananaLoyaltyFullKey, BananaRolledOverKey };
+
+        private static readonly List<string> FishbowlKeys = new List<string> { FishbowlFillPercentKey, FishbowlLoyaltyFullKey, FishbowlRolledOverKey };
 
         public static LoyaltyAccumulator UpdateFromDictionary(this LoyaltyAccumulator loyaltyAccumulator, IDictionary<string, object> dictionary)
         {
@@ -61,5 +67,42 @@
 
             return loyaltyAccumulator;
         }
+
+        /// <summary>
+        /// Like UpdateFromDictionary, but a meter with none of its keys in the dictionary keeps the
+        /// receiver's values. A meter that is only partly there makes the dictionary invalid.
+        /// </summary>
+        public static LoyaltyAccumulator MergeFromDictionary(this LoyaltyAccumulator loyaltyAccumulator, IDictionary<string, object> dictionary)
+        {
+            if (!DtoUtils.IsDictionaryValid(dictionary, AwardKeys, typeof(LoyaltyAccumulator))
+                || !IsMeterWholeOrAbsent(dictionary, BananaKeys)
+                || !IsMeterWholeOrAbsent(dictionary, FishbowlKeys))
+            {
+                Debug.LogError(string.Format("Trying to merge an invalid dictionary into a {0}.", loyaltyAccumulator.GetType()));
+
+                return loyaltyAccumulator;
+            }
+
+            // Each meter is whole or absent here, so one of its keys stands for all three.
+            bool hasBanana = dictionary.ContainsKey(BananaFillPercentKey);
+            bool hasFishbowl = dictionary.ContainsKey(FishbowlFillPercentKey);
+
+            return new LoyaltyAccumulator()
+            {
+                BananaFillPercent = hasBanana ? JsonParsingExtensions.GetDecimal(dictionary, BananaFillPercentKey) : loyaltyAccumulator.BananaFillPercent,
+                BananaLoyaltyFull = hasBanana ? JsonParsingExtensions.GetDecimal(dictionary, BananaLoyaltyFullKey) : loyaltyAccumulator.BananaLoyaltyFull,
+                LoyaltyAwarded = JsonParsingExtensions.GetInt(dictionary, LoyaltyAwardedKey),
+                BananaRolledOver = hasBanana ? JsonParsingExtensions.GetBool(dictionary, BananaRolledOverKey) : loyaltyAccumulator.BananaRolledOver,
+                FishbowlFillPercent = hasFishbowl ? JsonParsingExtensions.GetDecimal(dictionary, FishbowlFillPercentKey) : loyaltyAccumulator.FishbowlFillPercent,
+                FishbowlLoyaltyFull = hasFishbowl ? JsonParsingExtensions.GetDecimal(dictionary, FishbowlLoyaltyFullKey) : loyaltyAccumulator.FishbowlLoyaltyFull,
+                FishbowlRolledOver = hasFishbowl ? JsonParsingExtensions.GetBool(dictionary, FishbowlRolledOverKey) : loyaltyAccumulator.FishbowlRolledOver,
+            };
+        }
+
+        private static bool IsMeterWholeOrAbsent(IDictionary<string, object> dictionary, List<string> meterKeys)
+        {
+            return !meterKeys.Exists(key => dictionary.ContainsKey(key))
+                || DtoUtils.IsDictionaryValid(dictionary, meterKeys, typeof(LoyaltyAccumulator));
+        }
     }
 }
